A contact shown as an activity-style row always takes its text from name and department and its date from the updated date. An extender derived from this one that wants another contact column behind either has to redo both the column selection and the row filling, and keep the two in step. Let derived extenders choose the source of each, with existing lists unchanged by default.

The mapping from activity columns to contact columns is written out twice. `SetDesiredColumns` adds `_colNameAndDepartment.Name` when "text" is requested and `_colUpdatedDate.Name` when "date" is requested. `InnerPopulateRowFromReader` then looks up the same two names in `row.ColumnData` and copies the cells across. Nothing ties the two halves together except that they mention the same fields, and neither offers a derived class a way in short of overriding the whole method.

That matters because this class is a base: the link extenders for contacts by destination and by source derive from it. If one of them should show a different contact column as its text, overriding only the selection gets the column fetched but never copied, and overriding only the copying looks for a column that may never have been selected. The choice belongs in one place that both methods read.

I make each source an overridable, read-only property that returns a column id, defaulting to the ids used today. A constructor argument would also work, but the source is a fixed trait of a derived type rather than something that varies per instance, and overriding is how this class is already specialised. Returning the id rather than the column object is enough, since both methods only ever use the name. I do not let a derived class supply a finished cell value, because that would leave the selection half unsolved.

With the defaults, a request for "text" and "icon" passes "text", "icon" and the name-and-department id to the base, both now and afterwards, and the text cell is still the name-and-department cell. Take a derived extender whose text source is a contact column with the id "category", assuming the contact columns include one. Today it has no setting to express that, and the same request still brings in name and department. Afterwards the request passes "text", "icon" and "category", and the text cell is whatever the row holds under "category". A request for "icon" alone adds no source column in either case. If the source was itself requested, the dictionary key is simply set again, so it is not duplicated. If an override returns an id that never reaches the row, the existing `ContainsKey` check leaves the text or date cell uncopied rather than failing. Null is not a usable id, because it would become a dictionary key, so the property comments ask for the id of a contact column.

The comments that state the mapping as fixed need to say it is the default. A test should pin the default ids passed on for "text" and for "date", then use a small derived extender that overrides one source and check that the new column is both selected and copied while the other keeps its default. Whether a particular contact column can be used this way depends on the base extender and still has to be checked for each override.

@@ -1,7 +1,8 @@
 /*
  * Presents a contact as a row in an activity-style list. It uses the contact's own table with no
- * join. Requests for the text and date columns are mapped to the contact's name-and-department and
- * updated-date columns, and row population copies those values across. Row population also fills
+ * join. Requests for the text and date columns are mapped to source columns on the contact, by
+ * default name-and-department and updated-date, which derived extenders can replace. Row
+ * population copies those values across. Row population also fills
  * fixed values for completed, type and icon. SetDesiredColumns must therefore see the activity
  * column ids so that the source columns get selected.
  */
@@ -68,20 +69,38 @@
             // activity column was requested.
             if (Array.Find(columnIds, cid => cid == _colText.Name) != null)
             {
-                // Asking for "text" also selects the name-and-department column, whose value is
-                // copied into text later.
-                dict[_colNameAndDepartment.Name] = null;
+                // Asking for "text" also selects its source column, whose value is copied into
+                // text later.
+                dict[TextSourceColumnName] = null;
             }
             if (Array.Find(columnIds, cid => cid == _colDate.Name) != null)
             {
-                // Asking for "date" also selects the updated-date column, which feeds the date
-                // column later.
-                dict[_colUpdatedDate.Name] = null;
+                // Asking for "date" also selects its source column, which feeds the date column
+                // later.
+                dict[DateSourceColumnName] = null;
             }
             temp = CollectionOps.DictionaryKeysToArray(dict);
-            // For example, requesting text and icon passes text, icon and the name-and-department
-            // id to the base.
+            // For example, requesting text and icon passes text, icon and the text source column
+            // (name-and-department by default) to the base.
             base.SetDesiredColumns(temp);
+        }
+
+        /// <summary>
+        /// Gets the id of the contact column shown as text. The default is name and department.
+        /// Overrides must return the id of a column that the contact extender provides.
+        /// </summary>
+        protected virtual string TextSourceColumnName
+        {
+            get { return _colNameAndDepartment.Name; }
+        }
+
+        /// <summary>
+        /// Gets the id of the contact column shown as date. The default is the updated date.
+        /// Overrides must return the id of a date column that the contact extender provides.
+        /// </summary>
+        protected virtual string DateSourceColumnName
+        {
+            get { return _colUpdatedDate.Name; }
         }
 
         /// <inheritdoc />
@@ -93,18 +112,18 @@
 
             // Copying only happens when the source column is present in the row data as well as
             // requested.
-            if (WantColumnForOutput(_colText) && row.ColumnData.ContainsKey(_colNameAndDepartment.Name))
+            if (WantColumnForOutput(_colText) && row.ColumnData.ContainsKey(TextSourceColumnName))
             {
-                var nameData = row.ColumnData[_colNameAndDepartment.Name];
-                // Text shows the same cell data as name and department.
-                row.AddOverlappingColumn(_colText.Name, nameData);
+                var textData = row.ColumnData[TextSourceColumnName];
+                // Text shows the same cell data as its source column.
+                row.AddOverlappingColumn(_colText.Name, textData);
             }
 
-            if (WantColumnForOutput(_colDate) && row.ColumnData.ContainsKey(_colUpdatedDate.Name))
+            if (WantColumnForOutput(_colDate) && row.ColumnData.ContainsKey(DateSourceColumnName))
             {
-                var updateData = row.ColumnData[_colUpdatedDate.Name];
-                // The date column shows the contact's updated date.
-                row.AddOverlappingColumn(_colDate.Name, updateData);
+                var dateData = row.ColumnData[DateSourceColumnName];
+                // The date column shows the same cell data as its source column.
+                row.AddOverlappingColumn(_colDate.Name, dateData);
             }
 
             if (WantColumnForOutput(_colCompleted))
